While a sequence runs repeatedly, a debugging view cannot stay on the results of one run. Every completion raises ResultsChanged, and Results always reads the sequence's current status, so the run being examined is replaced as soon as the next one finishes.

Let a view in this assembly hold a results provider on the results it has at that moment while the sequence keeps running. During the hold, ResultsChanged stays quiet and the view can tell how many runs have completed. Releasing the hold returns to live results with one ResultsChanged. Callers that never hold must notice no difference.

The results provider is a thin relay today. Each time the sequence completes, Sequence_SequenceComplete calls OnResultsChanged, and the Results getter returns Sequence.Status at the moment it is read. Nothing in the provider remembers a run, and its own comments say that the status is read on each access and that the completion event args are dropped.

That suits a view that always wants the newest run, but it works against somebody who is debugging. When a sequence runs in a loop, the interesting run is on display only until the next completion. Ignoring ResultsChanged in the view is not enough, because any later read of Results, for instance after a repaint or a change of selection, still returns the newer status.

An example shows the problem. Suppose a sequence completes run 1, the user wants to study it, and runs 2 and 3 complete meanwhile. Under the present code ResultsChanged is raised three times, and a read of Results after run 3 gives the status of run 3. There is no way to ask this provider for run 1 again.

With a hold placed after run 1, the same sequence of events gives a different picture. ResultsChanged is raised once for run 1, Results keeps returning the status captured at the hold, and CompletionsWhileHeld reads 2 after run 3. Release then raises ResultsChanged once, Results reads the status of run 3, and the counter is back at 0.

I put this in the provider because the two things that have to agree, the notification and the value behind it, both live there. If each view kept its own copy, every listener would need the same bookkeeping, and two listeners on one provider could show different runs. A history of past runs would be another option, but it would need a size limit and would keep old results in memory, whereas studying one run needs only one retained value.

The factory method returns ISequenceResultsProvider, and that interface is declared elsewhere, so I do not want to add members to it and break other implementations. A small internal interface, IHoldableResultsProvider, extends it with IsHeld, CompletionsWhileHeld, Hold and Release. A view in this assembly can test the provider it received for that interface. The factory still calls new SequenceResultsProvider(sequence) and returns the same type, so existing callers compile and work as before.

Completions probably arrive on a worker thread while the view holds and releases from the user interface thread. The flag, the captured results, the counter and the remembered sender therefore have to change together, and one private lock guards them. I need an explicit flag rather than a null check on the captured results, because a status of null, if the sequence ever reports one, must also be held faithfully.

I deliberately read Sequence.Status outside the lock, both in Hold and in the Results getter. I do not know whether the sequence takes a lock of its own in Status or while it raises SequenceComplete. If it does both, calling Status under the provider's lock could deadlock with a completion that is waiting for that same lock. For a similar reason Release calls OnResultsChanged only after it has left the lock, since a listener may wait on another thread that reads Results.

Reading the status before taking the lock leaves a small window in Hold. A run can complete between the read and the moment the flag is set, in which case its notification goes out, it is not counted, and the captured status is one run older. That is acceptable only if the view is sure to catch up later. Release therefore raises ResultsChanged whenever it ends a hold, even when the counter is 0, instead of only when completions were held back.

The sender deserves some care as well. OnResultsChanged passes on the sender of the completion event rather than the provider, and listeners may rely on that. During a hold I remember the sender of the latest completion that was kept back, and Release hands it on. If no run completed during the hold there is no such sender, so Release falls back to the Sequence property, which is the object whose event the provider listens to. The comment in OnResultsChanged has to mention this second case.

Repeated calls need defined results too. A second Hold while the provider is already held does nothing, so the run under study is not swapped for a newer one by an accidental second click. Release without a hold does nothing and raises nothing. When a listener calls Hold from its ResultsChanged handler, the lock is already free, so that works as well.

Dispose has to end a hold too. Otherwise a disposed provider would keep the captured results in memory and would go on returning them from Results, although today Results still reads the live status after Dispose. Dispose first detaches the handler and then clears the hold. It raises no event, because its caller is finished with the provider.

One assumption remains to be checked: that the sequence supplies a separate SequenceExecutionResults value for each run. Hold keeps the value it gets from Status and does not copy it. If the sequence reused one mutable object, the held results would change with the next run, and a copy would be needed, which this type may or may not support. The type's name and the way Status is read on demand suggest separate values, but I would confirm this against the sequence class first.

Tests should pin down the example above: the number of ResultsChanged events, the value of Results during and after the hold, and the counter at 2 and then at 0. Further cases are a release with no completion in between, which must raise once with the sequence as sender, a second Hold that keeps the first results, a Release without a hold that stays silent, and Dispose during a hold. A provider that is never held should still raise ResultsChanged once per completion with the original sender.

@@ -2,7 +2,9 @@
  * Supplies the IDE's debugging services through composition exports: one factory builds results
  * providers and another builds replayers, each for a given sequence. A results provider subscribes
  * to the sequence's completion event when constructed and forwards each completion as
- * ResultsChanged, while Results reads the sequence's status on demand. Dispose detaches that
+ * ResultsChanged, while Results reads the sequence's status on demand. A provider can also be
+ * held on the results of one run, which keeps ResultsChanged quiet until the hold is released.
+ * Dispose ends any hold and detaches that
  * subscription. A replayer holds its sequence and exposes frame, error and stop events through
  * private raise helpers.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each call returns a new provider that is already subscribed to the sequence, so the
-        /// caller owns it and should dispose it.
+        /// caller owns it and should dispose it. The provider also implements
+        /// IHoldableResultsProvider, for views that need to stay on the results of one run.
         /// </summary>
         protected override ISequenceResultsProvider DoCreateRemoteSequenceResultsProvider(Cognex.Designer.Sequences.Internal.Sequence sequence)
         {
@@ -96,9 +99,41 @@
         #endregion
     }
 
-    internal class SequenceResultsProvider : ISequenceResultsProvider
+    /// <summary>
+    /// A results provider that can stay on the results of one run while the sequence keeps running.
+    /// </summary>
+    internal interface IHoldableResultsProvider : ISequenceResultsProvider
+    {
+        bool IsHeld { get; }
+
+        /// <summary>
+        /// The number of runs that completed since the current hold began; 0 when not held.
+        /// </summary>
+        int CompletionsWhileHeld { get; }
+
+        /// <summary>
+        /// Keeps Results at its current value and ResultsChanged quiet until Release is called.
+        /// Does nothing if the provider is already held.
+        /// </summary>
+        void Hold();
+
+        /// <summary>
+        /// Returns to live results and raises ResultsChanged once. Does nothing if the provider
+        /// is not held.
+        /// </summary>
+        void Release();
+    }
+
+    internal class SequenceResultsProvider : IHoldableResultsProvider
     {
         private readonly Cognex.Designer.Sequences.Internal.Sequence m_sequence;
+
+        // Guards the fields below; completions may arrive on another thread than Hold and Release.
+        private readonly object m_holdLock = new object();
+        private bool m_isHeld;
+        private SequenceExecutionResults m_heldResults;
+        private int m_completionsWhileHeld;
+        private object m_lastHeldBackSender;
 
         public SequenceResultsProvider(Cognex.Designer.Sequences.Internal.Sequence sequence)
         {
@@ -117,15 +152,31 @@
         public void Dispose()
         {
             Sequence.SequenceComplete -= Sequence_SequenceComplete;
-        }
-
+
+            // End any hold silently, so that the held results are not kept in memory.
+            lock (m_holdLock)
+            {
+                ClearHold();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each completion while the provider is not held, and once when a hold is
+        /// released.
+        /// </summary>
         public event EventHandler ResultsChanged;
 
         public SequenceExecutionResults Results
         {
             get
             {
-                // The status is read on each access rather than cached.
+                lock (m_holdLock)
+                {
+                    if (m_isHeld)
+                        return m_heldResults;
+                }
+
+                // Without a hold, the status is read on each access rather than cached.
                 return Sequence.Status;
             }
         }
@@ -140,14 +191,94 @@
 
         #endregion
 
+        #region IHoldableResultsProvider Members
+
+        public bool IsHeld
+        {
+            get
+            {
+                lock (m_holdLock)
+                {
+                    return m_isHeld;
+                }
+            }
+        }
+
+        public int CompletionsWhileHeld
+        {
+            get
+            {
+                lock (m_holdLock)
+                {
+                    return m_completionsWhileHeld;
+                }
+            }
+        }
+
+        public void Hold()
+        {
+            // Read outside the lock, so the sequence is never called while the lock is taken.
+            SequenceExecutionResults current = Sequence.Status;
+
+            lock (m_holdLock)
+            {
+                if (m_isHeld)
+                    return;
+
+                m_heldResults = current;
+                m_isHeld = true;
+            }
+        }
+
+        public void Release()
+        {
+            object sender;
+
+            lock (m_holdLock)
+            {
+                if (!m_isHeld)
+                    return;
+
+                sender = m_lastHeldBackSender ?? Sequence;
+                ClearHold();
+            }
+
+            // Raised even if no completion was counted, because a run may have completed while
+            // Hold was reading the status.
+            OnResultsChanged(sender);
+        }
+
+        #endregion
+
         #region Private Helper Methods
 
         private void Sequence_SequenceComplete(object sender, SequenceCompleteEventArgs e)
         {
+            lock (m_holdLock)
+            {
+                if (m_isHeld)
+                {
+                    m_completionsWhileHeld++;
+                    m_lastHeldBackSender = sender;
+                    return;
+                }
+            }
+
             // The completion event args are dropped, so listeners must reread Results.
             OnResultsChanged(sender);
         }
 
+        /// <summary>
+        /// Resets the hold state; the caller must have taken m_holdLock.
+        /// </summary>
+        private void ClearHold()
+        {
+            m_isHeld = false;
+            m_heldResults = default(SequenceExecutionResults);
+            m_completionsWhileHeld = 0;
+            m_lastHeldBackSender = null;
+        }
+
         private void OnResultsChanged(object sender)
         {
             // Copy to a temporary variable to be thread-safe.
@@ -156,7 +287,8 @@
             if (handler == null)
                 return;
 
-            // Passes on the completion event's original sender rather than this provider.
+            // Passes on the completion event's original sender rather than this provider, or the
+            // sequence when a hold is released without a completion.
             handler(sender, EventArgs.Empty);
         }
 
